The database-failure test points WEATHER_DB at an unreachable port and then clears the variable afterwards instead of restoring it. The file's own header says WEATHER_DB can override the search's connection. When a run sets that override, this test wipes it, so every later search in the same test process goes to the default connection, or fails. The test also never checks that searching works again once the variable is back. Tests that redirect a variable should leave it exactly as they found it, whether it was set or unset, and that should be checked.

The class uses process-wide environment variables as its knobs. The header says the fixture sets WEATHER_SERVICE_URL and that WEATHER_DB can override the location database's connection. Two tests point one of these at port 1 on loopback so that a load or a search fails. They clean up differently. The Honolulu test reads WEATHER_SERVICE_URL into a local before redirecting it and writes that local back in its finally. The search test sets WEATHER_DB to the unreachable connection string and, in its finally, sets it to null. The comment there says this "returns the search to its default connection".

That comment names the bug. Returning to the default connection is only right when nobody had set WEATHER_DB. If the run was started with WEATHER_DB pointing at a particular database, that value is gone once this test finishes. Take an example. WEATHER_DB holds a connection string for a database other than the default before the test. Today it is unset afterwards, and every test that runs later in the process searches the default database. If that database is not there, the search tests fail for reasons unrelated to what they check. Under the new code the same variable holds its original string again afterwards. In the other case, where WEATHER_DB was unset before, both the old and the new code leave it unset. Passing null to Environment.SetEnvironmentVariable deletes the variable, so restoring a saved null works without a special case.

The smallest fix copies the Honolulu test's pattern: save the old value in a local and write it back in finally. I would rather not have two hand-written save/set/try/finally blocks that can drift apart, since drift is exactly how this bug arose. I'll add a small private nested IDisposable inside the test class. Its constructor reads the variable's current value and sets the new one. Its Dispose writes the saved value back. Both tests then wrap their failing section in a using statement. The restore then cannot be forgotten or done wrongly, and it runs even when an assertion inside the block throws. IDisposable comes from System, which the file already imports, so no new import is needed.

I considered a helper that takes the variable name, the value and a delegate to run. The search test is async and awaits inside the redirected section, so that helper would need both an Action and a Func<Task> form. A using statement works with await inside an async method, so the disposable is simpler and fits both tests unchanged.

In the Honolulu test, the body inside the old try stays exactly as it is: the chevron tap, the "Hon" search, picking 96815, and the checks that "Feel Like" is gone and CurrentConditions is null. Only the save line, the SetEnvironmentVariable call, the try and the finally become one using line. The comment above it still explains the port 1 choice and now says the fixture's address is put back. That test's behaviour does not change, because it already restored correctly. It only moves onto the shared mechanism.

In the search test, the block under the unreachable connection also keeps its checks: a new AddressesViewModel, a search for "Anaheim", empty Places, and AddressSearchIsExpanded false. The finally and its now-false comment go away. The comment above the block says that whatever WEATHER_DB held before, including nothing, is restored.

The fix should also be pinned by a check, not only made. After the using block I'll build one more AddressesViewModel, search "Anaheim" again, and assert that the single place's MainText is "Anaheim, CA". The start of the same test already expects exactly that for this search on the connection in force before the redirect. With the old clear-to-null cleanup, a run that depends on a WEATHER_DB override would fail here. With the restore it passes. Without an override it passes either way, which is correct. The check tests recovery rather than just re-reading the variable, and re-reading the variable would be trivially true.

The header comment says tests "restore it in finally". That is no longer literally how it works, and it understated the requirement anyway. I'll reword it to say these tests put back the value the variable had before, even when it was unset, so a WEATHER_DB override from the environment still holds for the tests that follow.

Edge cases. If the constructor's set call threw, nothing would have changed, so not disposing is harmless. If an assertion inside either using block fails, Dispose still restores the value before xUnit moves on. Environment variables are process-wide. xUnit runs the tests of one class one after another, so within this class no other test sees the redirected value while it is in force. Nothing outside the file is touched. PhoneHost, AddressesService, the view model members and the fixture are used exactly as before, and no test loses a check.

One more thing has to be watched in the search test. After the using block, the variable viewModel is assigned a third time. That is fine because it was never captured, and Search only needs the instance it is given. MySqlStatementRunning polling behaves the same for the new instance. The ten-second deadline applies per search as before.

@@ -4,7 +4,8 @@
  * location database, whose connection WEATHER_DB can override. Each test starts with a fresh data
  * folder and clears Appdata's cached view model with NewRun, so a phone start builds a new
  * AddressesViewModel. Expected text is read from that view model rather than fixed numbers. Tests
- * that point a variable at an unreachable port restore it in finally.
+ * that point a variable at an unreachable port put back the value it had before, even when it was
+ * unset, so a WEATHER_DB override from the environment still holds for the tests that follow.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,25 @@
         /// </summary>
         static AddressesViewModel ViewModel(PhoneHost phone) => (AddressesViewModel)phone.CurrentPage.BindingContext;
 
+        /// <summary>
+        /// Points an environment variable elsewhere until disposed, then puts back the value it
+        /// had, or removes it again if it had none.
+        /// </summary>
+        sealed class VariableOverride : IDisposable
+        {
+            readonly string name;
+            readonly string saved;
+
+            public VariableOverride(string name, string value)
+            {
+                this.name = name;
+                saved = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(name, saved);
+        }
+
         [Fact]
         public void PageShowsTheCurrentConditionsDaysAndHours()
         {
@@ -115,10 +135,9 @@
             phone.Run("tap Weather");
             phone.Run("set Enter new Zipcode or City Orl");
             Assert.Contains("Feel Like", phone.Run("tap 32819, US"));
-            var address = Environment.GetEnvironmentVariable("WEATHER_SERVICE_URL");
-            // Port 1 on loopback is expected to refuse, so the next weather load fails.
-            Environment.SetEnvironmentVariable("WEATHER_SERVICE_URL", "http://127.0.0.1:1/");
-            try
+            // Port 1 on loopback is expected to refuse, so the next weather load fails. The
+            // address the fixture set is put back afterwards.
+            using (new VariableOverride("WEATHER_SERVICE_URL", "http://127.0.0.1:1/"))
             {
                 // The chevron opens the search again.
                 phone.Run("tap chevron_down_white.png");
@@ -129,10 +148,6 @@
                 // After the failed load, Orlando's conditions are not left on screen;
                 // CurrentConditions is null.
                 Assert.Null(ViewModel(phone).CurrentConditions);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WEATHER_SERVICE_URL", address);
             }
         }
 
@@ -163,9 +178,9 @@
             await Search(viewModel, "x' OR '1'='1");
             Assert.Empty(viewModel.Places);
 
-            // Port 1 again, so the database cannot be reached.
-            Environment.SetEnvironmentVariable("WEATHER_DB", "Server=127.0.0.1;Port=1;Database=weather;User ID=weather;Password=weather");
-            try
+            // Port 1 again, so the database cannot be reached. Whatever connection WEATHER_DB
+            // held before, including none, is put back afterwards.
+            using (new VariableOverride("WEATHER_DB", "Server=127.0.0.1;Port=1;Database=weather;User ID=weather;Password=weather"))
             {
                 viewModel = new AddressesViewModel();
                 await Search(viewModel, "Anaheim");
@@ -173,11 +188,11 @@
                 // A failed search leaves no places and the result list closed.
                 Assert.False(viewModel.AddressSearchIsExpanded);
             }
-            finally
-            {
-                // Clearing it returns the search to its default connection.
-                Environment.SetEnvironmentVariable("WEATHER_DB", null);
-            }
+
+            // With the connection put back, a new search reaches the database again.
+            viewModel = new AddressesViewModel();
+            await Search(viewModel, "Anaheim");
+            Assert.Equal("Anaheim, CA", viewModel.Places.Single().MainText);
         }
 
         [Fact]
